Get in the material copy cache looks up the same keys several times per call, and the replacement-shader path spells out its nested lookup again and again. Make it read simply, with each cached copy fetched once, while callers keep getting exactly the same materials.

Get first asks whether a key is present and then indexes the dictionary to fetch what it has just found. On the plain path that is two lookups of baseMaterial for a cached copy. The replacement-shader path is worse: it goes back to _customShaderCopies[baseMaterial] each time it needs the inner dictionary, so the reader has to check that every nested expression means the same entry. It also has two exits, one for a fresh copy and one for a cached copy, although both hand back the value stored under the same pair.

Take Get(m, s) when the pair is already cached. At present the outer dictionary is consulted three times with m and the inner one twice with s before the copy comes back. With TryGetValue, m is looked up once and s once, and the same object is returned. For a cached Get(m), two lookups become one. When neither m nor s has been seen, the inner dictionary is still created and stored first, then CreateCopy runs once and its result is stored and returned.

I keep the inner dictionary in a local and let both branches share a single copy variable, declared ahead of the customShader check. Declaring it separately in each place would clash, because C# does not allow a nested block to reuse the name of a local in the enclosing method scope. Folding both caches into one dictionary with a combined key would remove more code, but it would lose the direct grouping by source material, which is a larger change than this awkwardness deserves. I declare the out variables on their own lines so that the code does not depend on a newer language version.

Callers use both forms, with and without a shader, so the signature and the split on a null customShader stay. A null baseMaterial still throws, since TryGetValue rejects a null key just as ContainsKey does. The inner dictionary is still stored before CreateCopy is called, so a failure there leaves the same state as today. A test should pin down that repeated calls with the same pair return the same instance, that two shaders on one material give different instances, and that Get(m) and Get(m, s) stay distinct.

@@ -28,31 +28,33 @@
         /// </summary>
         public Material Get(Material baseMaterial, Shader customShader = null)
         {
+            Material copy;
             if (customShader == null)
             {
-                if (_defaultShaderCopies.ContainsKey(baseMaterial))
+                if (_defaultShaderCopies.TryGetValue(baseMaterial, out copy))
                 {
-                    return _defaultShaderCopies[baseMaterial];
+                    return copy;
                 }
                 // The assignment expression yields the stored copy, so it is cached and returned
                 // in one step.
                 return _defaultShaderCopies[baseMaterial] = CreateCopy(baseMaterial, null);
             }
 
-            if (!_customShaderCopies.ContainsKey(baseMaterial))
+            Dictionary<Shader, Material> shaderCopies;
+            if (!_customShaderCopies.TryGetValue(baseMaterial, out shaderCopies))
             {
                 // The inner dictionary is created the first time a source material is paired with
                 // any shader.
-                _customShaderCopies[baseMaterial] = new Dictionary<Shader, Material>();
+                shaderCopies = new Dictionary<Shader, Material>();
+                _customShaderCopies[baseMaterial] = shaderCopies;
             }
-            if (!_customShaderCopies[baseMaterial].ContainsKey(customShader))
+            if (!shaderCopies.TryGetValue(customShader, out copy))
             {
-                var copy = CreateCopy(baseMaterial, customShader);
-                _customShaderCopies[baseMaterial][customShader] = copy;
-                return copy;
+                copy = CreateCopy(baseMaterial, customShader);
+                shaderCopies[customShader] = copy;
             }
 
-            return _customShaderCopies[baseMaterial][customShader];
+            return copy;
         }
 
         /// <summary>
